With User alignment a panel's end offsets are meant to be typed by hand, but only node 1 works that way. Node 2's dx and dy never appear in the property grid, and its dx is replaced by DeltaEx2 even under User, so the second end cannot be placed freely. Meanwhile both dz offsets stay on offer under alignments that overwrite them.

Under User alignment, all six offsets should be editable and node 2's dx should stay as entered, no longer following DeltaEx2. Under any other alignment, hide all six and keep the computed values unchanged.

User alignment is the mode in which the person modelling the panel supplies the end offsets. The code honours that for node 1 and breaks it for node 2 in two independent ways, so I have to deal with both: what the grid offers, and what Alignment does with the dx it receives.

The grid side sits in RefreshAttributeProperty. It switches DxNode1 and DyNode1 on when _alignmentNode1 is User and off otherwise, and it never mentions the node 2 offsets. DxNode2 is declared with Browsable(false), and its comment says it is hidden, so nothing in this method ever brings it up. The dz offsets have the opposite fault. The method does not touch them either, and the comment on DzNode2 admits that it is shown although SetAlignment overwrites it for non-User alignments. A value typed there is simply lost at the next recalculation.

The calculation side is the last branch of Alignment. The first condition requires both a non-User alignment and node 1, so node 1 under User falls past it and keeps its dx. The second condition is only !IsNodo1, with no check on the alignment, so node 2 always receives DeltaEx2. Making DxNode2 visible without fixing this would be worse than the present state, because the grid would accept a number that the next SetAlignment throws away.

A concrete case shows it. Take User alignment with DxNode2 at 0.25 and DeltaEx2 at 0.1. Today the call for node 2 skips the first branch, enters the second, and dx comes out as 0.1. With DeltaEx2 at 0 the typed 0.25 becomes 0. Under the new lines Alignment returns as soon as it sees User, so dx stays 0.25 in both cases. With Center alignment and the same DeltaEx2 of 0.1, the result is 0.1 before any rotation, exactly as now, and node 1 with DeltaEx1 at 0.1 still gets -0.1.

There is also a unit-of-meaning problem that supports leaving DeltaEx2 out of the User case. The comment on DxNode2 says that the value is rotated into global axes only for non-User alignments. Under User the DeltaEx2 amount is therefore used unrotated, as if it were already a global x. For a panel that does not run along global x, that pushes node 2 in the wrong direction. Adding DeltaEx2 to the typed value would carry the same flaw and would also accumulate at every recalculation, since dx is passed by reference. Keeping the entered value untouched is the only reading that matches node 1.

For the shape of the fix in Alignment, I prefer an early return for User over adding another alignment test to the second condition. The rule then reads once, for both nodes: User keeps what it is given, everything else takes the delta. The remaining two branches depend on the node alone. The return comes after the switch that sets dy, so nothing about dy changes.

In RefreshAttributeProperty I compute the User test once and pass it to SetBrowsableAttribute for all six names. The alternative is to extend the two existing branches with four more names each, which triples the list and makes it easy to forget one side. Hiding dz for the other alignments removes two entries from the grid that people see today, so the request has to say so plainly. Nothing is lost in terms of input, because those entries do not survive a recalculation. I leave the properties and their serialization keys alone, so saved data keeps the same form.

Existing User panels need some thought. Their DxNode2 probably already holds the DeltaEx2 of the last recalculation, so they should keep their position after loading. What changes is that a later change of DeltaEx2 no longer moves node 2. GeometryPanelOperations computes DeltaEx2 as the mean of DeltaEx2A and DeltaEx2B and draws panel patches with DuNode2, so under User alignment the drawn second end will follow the typed dx. That is the point of the request. Alignment is also public, and I still have to check whether anything calls it directly for node 2 with User and counts on getting DeltaEx2 back.

Several comments become false and have to move with the behaviour: the summary of RefreshAttributeProperty, the note on refresh order in the AlignmentNode1 setter, and the remarks on DxNode2 and DzNode2. I word them around the one rule, so that the grid and the calculation are described the same way.

A test should pin down Alignment for both nodes under User, with non-zero DeltaEx1 and DeltaEx2 and a dx that matches neither, expecting dx and dy to come back unchanged. The same inputs under Center, Left and Right should still give -DeltaEx1 and DeltaEx2. A second test should switch AlignmentNode1 from Center to User and back and check that all six offsets appear and disappear together, dz included.

@@ -90,7 +90,7 @@
         #region Overriden functions
         /// <summary>
         /// Adjusts property-grid metadata to the current state: QuadLengthMax follows
-        /// IsGeometryCustomized, node 1 offsets follow the alignment, and the thickness properties
+        /// IsGeometryCustomized, the offsets of both nodes follow the alignment, and the thickness properties
         /// follow the thickness law. The ThicknessLaw, AlignmentNode1 and AlignmentNode2 setters
         /// call it so the grid updates at once.
         /// </summary>
@@ -98,18 +98,15 @@
         {
             SetBrowsableAttribute("QuadLengthMax", IsGeometryCustomized);
 
-            // Node 1 offsets are editable only with User alignment, because for every other
-            // alignment SetAlignment overwrites them from thickness and DeltaEx values.
-            if (_alignmentNode1 != HorizzontalAlignmentEnum.User)
-            {
-                SetBrowsableAttribute("DxNode1", false);
-                SetBrowsableAttribute("DyNode1", false);
-            }
-            else
-            {
-                SetBrowsableAttribute("DxNode1", true);
-                SetBrowsableAttribute("DyNode1", true);
-            }
+            // The offsets of both nodes are editable only with User alignment, because for every
+            // other alignment SetAlignment overwrites them from thickness and DeltaEx values.
+            bool offsetsEditable = _alignmentNode1 == HorizzontalAlignmentEnum.User;
+            SetBrowsableAttribute("DxNode1", offsetsEditable);
+            SetBrowsableAttribute("DyNode1", offsetsEditable);
+            SetBrowsableAttribute("DzNode1", offsetsEditable);
+            SetBrowsableAttribute("DxNode2", offsetsEditable);
+            SetBrowsableAttribute("DyNode2", offsetsEditable);
+            SetBrowsableAttribute("DzNode2", offsetsEditable);
 
             // Thickness (the bottom value) is always shown; only its label and description change,
             // and the separate top value appears only when the law is not Constant.
@@ -458,7 +455,7 @@
             set
             {               
                 // Order: notify with the old value still in place, store, refresh attributes so
-                // DxNode1/DyNode1 visibility follows, report the customization change, flag the
+                // the visibility of both nodes' offsets follows, report the customization change, flag the
                 // geometry. Offsets and the frame are not recomputed here; that happens only on
                 // SetAlignment.
                 OnChangedIsModelModified(System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -546,8 +543,9 @@
         [Serialize("DxNode2")]
         public float DxNode2
         {
-            // Hidden in the grid. SetAlignment always sets node 2's dx from DeltaEx2, and for
-            // non-User alignments then rotates it into global axes.
+            // Shown in the grid only with User alignment, where the entered value is kept as a
+            // global offset. With any other alignment SetAlignment sets it from DeltaEx2 and
+            // rotates it into global axes.
             get { return _dxNode2; }
             set
             {
@@ -581,8 +579,8 @@
         [Serialize("DzNode2")]
         public float DzNode2
         {
-            // Shown in the grid, but for non-User alignments SetAlignment overwrites it with the Z
-            // of the rotated node 2 offset.
+            // Shown in the grid only with User alignment; for the other alignments SetAlignment
+            // overwrites it with the Z of the rotated node 2 offset.
             get { return _dzNode2; }
             set
             {
@@ -853,9 +851,13 @@
                     break;
             }
 
-            // Node 1 with an alignment other than Custom takes -DeltaEx1, and node 2 takes DeltaEx2.
-            // Node 1 with Custom alignment keeps the dx passed in, which is the user's offset.
-            if (Align != HorizzontalAlignmentEnum.User && IsNodo1)
+            // With User alignment both nodes keep the dx passed in, which is the user's offset.
+            // DeltaEx1 and DeltaEx2 are not applied, because the entered values are already global.
+            if (Align == HorizzontalAlignmentEnum.User)
+                return;
+
+            // With every other alignment node 1 takes -DeltaEx1 and node 2 takes DeltaEx2.
+            if (IsNodo1)
                 dx = -DeltaEx1; // restituisco lo spostamento sul nodo1 in caso di allineamento interno / esterno                            
             else if (!IsNodo1)
                 dx = DeltaEx2;// restituisco lo spostamento sul nodo2 in caso di allineamento interno / esterno
